The inpatient cost page shows every loaded patient in one list, settled and unsettled together. Staff working through settlements must pick out the open ones by eye, and nothing says how many remain.

Let the page narrow the list to unsettled or settled patients, with everyone shown by default exactly as today. Also offer a line of text with the total, unsettled and settled counts of the whole loaded list. Changing the choice should refresh the list and keep the selected patient if still shown. Closing the deposit screen must return to the patient it was opened for.

The page already knows which patients are settled. The Cost setter compares IsSettlement with 1 to decide whether the button reads "结算" or "解除结算", OnJieSuanCommand branches on the same comparison, and OnYuJieSuanCommand refuses a settled patient with "病人已结算，无法预结算！". But that knowledge is only applied to one patient at a time, after the user has picked a row. CostList itself is a plain property that stores whatever it is given, so the list cannot be worked through by settlement state.

The natural place to narrow the list is the CostList setter, because every load has to end there for the rows to change. If the setter stores only the matching rows, whatever reads the list afterwards gets the same rows the user sees. That matters on a page that settles and prints: an action that walks the list should not touch a patient the user has chosen not to show.

The alternative is to leave CostList whole and expose a second, narrowed list beside it. I decide against that. The view and any code that picks a row from CostList would then disagree about what is on screen, and a reload could select a patient hidden by the filter. One list with one meaning is easier to keep right, at the price that CostList no longer holds everything while a filter is active.

For the choice itself I use a dictionary of codes and captions with a string for the selected key. AreaTypeMap, right beside it, is also a string dictionary, so a combo box can bind to the new one in the same way. SettleFilterMap offers "全部", "未结算" and "已结算", and SettleFilter holds the chosen key. The view still needs its selector and text bound to these properties; until then the page behaves as it does now.

The default has to be strict. GetValue for a string nobody has set probably gives null, and a combo box can push null while its items are being filled. So SettleFilter treats null or any unknown key as "ALL", both when read and when set. With "ALL" the setter hands SetValue the very list instance it received, not a copy, so existing code that keeps a reference to the list it assigned sees no difference.

When the choice changes, I could refilter the rows in memory, but I would rather reload through LoadData. The page probably computes its totals during a load, and refiltering alone would leave those figures describing the previous rows. A reload also picks up settlements made at another desk, which is exactly what someone asking for the unsettled patients cares about. The cost is one extra query per change, which is reasonable for a deliberate click. Setting the same effective value again returns early and triggers no query.

LoadData takes a patient code with an empty default, and the page's own commands mostly call it with an empty string. For the filter change I pass the current patient's RegisterId only if that patient still matches the new choice, and an empty string otherwise. That way I never ask the load to reselect somebody who is about to disappear. What the load does with an empty code is decided elsewhere; probably it picks the first row. Whether it reads its rows back from CostList rather than from its own result still has to be checked, since the first row should come from the narrowed list.

Before the first load CostList is null, and a filter set at that moment must not fire a query, because the page may not be ready for one. The reload step therefore returns when the list is null, and the first real load applies the choice in the setter anyway. The same property helps with overlapping loads: whichever finishes last, its rows are filtered by the choice in force at that time.

Take three loaded patients, A with IsSettlement 0, B with 1 and C with 0. Today the setter stores A, B and C whatever the user wants. With "UNSETTLED" chosen it stores A and C, and the text reads "共3人，未结算2人，已结算1人，当前显示：未结算". With "ALL" it stores A, B and C, and the text is "共3人，未结算2人，已结算1人" with no suffix.

The counts come from the incoming list and not from the narrowed one, otherwise "已结算" would always be 0 under the unsettled choice and would tell nobody anything. The text is rebuilt only when CostList is assigned. If a reload fails and the old rows stay, the text keeps naming the filter those rows were produced with, even though the selector has moved on. I prefer that to a caption that describes rows which are not there.

The filter adds a fourth reader of the settled flag, so I put the comparison into one small method, IsSettledPatient, and let the label, the settle button, the pre-settlement check and the filter all use it. If they ever drifted apart, the list could show a patient as unsettled while the button offers reversal. The outcome for each existing branch is unchanged: 1 means settled and anything else does not.

The deposit screen needs one adjustment. Its close action reads Cost.RegisterId at the moment of closing, not when the screen was opened. With filtering, a reload can more easily leave no patient selected, and then closing would throw a null reference exception instead of refreshing. For a patient A opened from the list, I take A's id before the screen is pushed and pass that on close. If Cost is still A, the call is the same as now; if Cost has become null, today's line fails and the new one still asks for A.

One consequence to accept is that settling a patient under the unsettled filter makes that patient drop out on the next reload. That is the purpose of the choice, but a later step that looks the patient up in CostList would then find nothing. A caller that derives a new list from CostList and assigns it back while a filter is active would also shrink the counts to the narrowed rows. I do not expect that here, but both are worth checking in the rest of the page.

Tests should pin the default first: with no choice made, the stored list is the same instance and the text has no suffix. Then each choice on the A, B, C example, a null list giving a null CostList and an empty text, and an unknown key acting as "ALL". A load stub should show that a choice made before any list arrives starts no load, that repeating a choice starts none, and that a changed choice passes the current patient's id only when that patient stays visible. A last case clears Cost while the deposit screen is open and checks that closing it still asks for the original patient.

@@ -41,11 +41,18 @@
         }
         /// <summary>
         /// 搜索列表
+        /// Holds only the rows that match SettleFilter. With the default filter the assigned list
+        /// is stored as it is.
         /// </summary>
         public List<PatientCostModel> CostList
         {
             get { return GetValue<List<PatientCostModel>>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(ApplySettleFilter(value));
+                // The counts cover the whole assigned list, including the rows filtered out.
+                SettleFilterSummary = BuildSettleFilterSummary(value);
+            }
         }
 
         /// <summary>
@@ -60,9 +67,9 @@
                 // A null selection resets the button label and returns before any insurance
                 // lookup, so nothing below runs without a patient.
                 if(value == null) { JieSuanName = "结算"; return; }
-                // A settled patient (IsSettlement == 1) turns the same button into settlement
-                // reversal; OnJieSuanCommand branches on the same flag.
-                if (this.Cost.IsSettlement == 1)
+                // A settled patient turns the same button into settlement reversal;
+                // OnJieSuanCommand branches on the same check.
+                if (IsSettledPatient(this.Cost))
                     JieSuanName = "解除结算";
                 else
                     JieSuanName = "结算";
@@ -195,6 +202,45 @@
         {
             get { return GetValue<ICommand>(); }
             set { SetValue(value); }
+        }
+
+        // Values of SettleFilter and keys of SettleFilterMap.
+        private const string SettleFilterAll = "ALL";
+        private const string SettleFilterUnsettled = "UNSETTLED";
+        private const string SettleFilterSettled = "SETTLED";
+
+        /// <summary>
+        /// 结算状态筛选项
+        /// </summary>
+        public Dictionary<string, string> SettleFilterMap { get; } = new Dictionary<string, string>
+        {
+            { SettleFilterAll, "全部" },
+            { SettleFilterUnsettled, "未结算" },
+            { SettleFilterSettled, "已结算" }
+        };
+        /// <summary>
+        /// 选中的结算状态
+        /// Null or an unknown key counts as "全部". A real change reloads the list.
+        /// </summary>
+        public string SettleFilter
+        {
+            get { return NormalizeSettleFilter(GetValue<string>()); }
+            set
+            {
+                string filter = NormalizeSettleFilter(value);
+                if (filter == SettleFilter) return;
+                SetValue(filter);
+                ReloadForSettleFilter();
+            }
+        }
+        /// <summary>
+        /// 结算人数汇总
+        /// Rebuilt only when CostList is assigned, so it describes the rows on screen.
+        /// </summary>
+        public string SettleFilterSummary
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
         }
 
         public Dictionary<string, string> AreaTypeMap
@@ -335,6 +381,63 @@
         }
 #endif
 
+        #region SettleFilter
+
+        /// <summary>
+        /// The one reading of the settled flag, shared by the filter, the button label and the
+        /// settlement commands.
+        /// </summary>
+        private static bool IsSettledPatient(PatientCostModel cost)
+        {
+            return cost.IsSettlement == 1;
+        }
+
+        private string NormalizeSettleFilter(string filter)
+        {
+            if (filter != null && SettleFilterMap.ContainsKey(filter)) return filter;
+            return SettleFilterAll;
+        }
+
+        private bool MatchesSettleFilter(PatientCostModel cost)
+        {
+            switch (SettleFilter)
+            {
+                case SettleFilterUnsettled:
+                    return !IsSettledPatient(cost);
+                case SettleFilterSettled:
+                    return IsSettledPatient(cost);
+                default:
+                    return true;
+            }
+        }
+
+        private List<PatientCostModel> ApplySettleFilter(List<PatientCostModel> loaded)
+        {
+            if (loaded == null || SettleFilter == SettleFilterAll) return loaded;
+            return loaded.Where(item => MatchesSettleFilter(item)).ToList();
+        }
+
+        private string BuildSettleFilterSummary(List<PatientCostModel> loaded)
+        {
+            if (loaded == null) return "";
+            int settled = loaded.Count(item => IsSettledPatient(item));
+            string summary = $"共{loaded.Count}人，未结算{loaded.Count - settled}人，已结算{settled}人";
+            if (SettleFilter == SettleFilterAll) return summary;
+            return $"{summary}，当前显示：{SettleFilterMap[SettleFilter]}";
+        }
+
+        private void ReloadForSettleFilter()
+        {
+            // Before the first load there are no rows to narrow, and that load applies the filter
+            // by itself.
+            if (CostList == null) return;
+            // The current patient is kept only if the new filter still shows it.
+            bool keepPatient = Cost != null && MatchesSettleFilter(Cost);
+            LoadData(keepPatient ? Cost.RegisterId : "");
+        }
+
+        #endregion
+
         #region Action
 
         private void OnSearchCommand(object obj)
@@ -360,10 +463,12 @@
             fgm.Model.PatientInfo = Cost;
             fgm.Model.Domain = Domain;
             fgm.Model.Init();
-            // On close the list is reloaded and the same patient reselected by RegisterId.
+            // On close the list is reloaded and the same patient reselected by RegisterId. The id
+            // is taken now, because the selection may be cleared while the screen is open.
+            string registerId = Cost.RegisterId;
             fgm.ClosedEventAction = (() =>
             {
-                LoadData(Cost.RegisterId);
+                LoadData(registerId);
             });
             Fragment.FragmentStackPush(new FragmentHolder(fgm));
         }
@@ -385,7 +490,7 @@
         {
             if (Cost == null) { ShowErrorMsg("请选择病人！"); return; }
             // Settlement is followed by an upload. Reversal uploads nothing.
-            if (Cost.IsSettlement != 1)
+            if (!IsSettledPatient(Cost))
             {
                 AuditClickExecute(false);
                 AreaCommanUtil.UploadZyToService(this.Cost.ZyCode,false);
@@ -714,7 +819,7 @@
             if (Cost == null) { ShowErrorMsg("请选择病人！"); return; }
             // Pre-settlement is refused for settled patients. JieSuan(true) runs the same path as
             // a trial.
-            if (Cost.IsSettlement == 1) { ShowErrorMsg("病人已结算，无法预结算！"); return; }
+            if (IsSettledPatient(Cost)) { ShowErrorMsg("病人已结算，无法预结算！"); return; }
             AuditClickExecute(true);
 
         }
